Cancelling a release is not always honoured during the build and check step. If the stop arrives just before MSBuild starts, that project still compiles to the end before the run gives up. If it arrives while the last libraries are being copied or while the check is running, the step carries on and reports success, so whatever follows can go ahead although the user asked to stop. A cancelled run should start no new build, should not begin the check, and should end as cancelled rather than as a clean check. Errors found by the check must still be reported.

The weak point is that cancelling consists of two actions, setting myParar and killing whatever is in myMSBuild, and the code that runs the release does not always meet either of them. In Compilar the process is started inside the using header without another look at the flag. If Cancelar runs shortly before that assignment, it finds myMSBuild null and kills nothing, and the build then starts anyway. WaitForExit sits through the whole compilation, and only afterwards does the myParar test report the cancellation. Finding MSBuild probably happens right before this point, which would make the window wider than it looks.

The other half is in Executar. Nothing reads the flag between the end of the build branch and the "Conferindo..." line, and nothing reads it after the check either. The final decision looks only at the error count. A stop that comes during the last copy or during Conferir therefore ends in "Conferência sem erro" and true. The control that drives the release awaits that boolean and has a separate call for generating packages. That next step probably clears the flag when it begins, so a stop ignored here is lost and not merely delayed.

Take a stop during a check that ends with no errors and two warnings. Today both warnings are logged, then "Conferência sem erro, com 2 aviso(s)." follows and the method returns true. With the flag read after the error test, the same two warnings are logged, then "Release cancelado." follows and the method returns false. With one error in place of none, the result is false both before and after, and the error line is still what the user reads.

I put that last test after the findings are stored and logged, not directly after Conferir. The check has already done its work by then, and discarding real errors because the user pressed cancel would hide something useful. Errors therefore keep priority, and the cancelled result only replaces what would otherwise be a success. The comment there says that false is returned only for errors, so it has to change too. The test before "Conferindo..." handles the earlier case: there is no reason to begin a check that nobody wants any more, and it also serves the run that skips the build.

For the start of MSBuild, one more flag test just ahead of Process.Start would only narrow the gap, since Cancelar could still slip in between the test and the assignment. I prefer a small lock shared by both sides. Compilar reads the flag and starts the process while holding it, and Cancelar sets the flag first and then takes the lock to kill. If Compilar gets there first, the process is in the field when Cancelar looks. If Compilar comes later, it sees the flag and starts nothing. So a stop at 10:00:00 followed by a start due at 10:00:01 costs a full compilation today and none afterwards.

What happens under the lock matters. Parado raises the log event, and its handler may wait for the UI thread, which is probably where Cancelar is called from. Logging while holding the lock could then leave the two threads waiting for each other. For that reason the locked block only decides and starts, and the cancelled return comes after it, based on a local that stays null when nothing was started. Waiting for the exit also stays outside the lock, otherwise Cancelar could not reach the running process at all.

The same lock should cover clearing myMSBuild after a successful build. Today Cancelar tests the field for null and then uses it twice more, while Compilar may set it to null in between, and the catch there only takes InvalidOperationException. Compilar itself can work on its local for WaitForExit and ExitCode. The existing catch remains right for a process that ends or is disposed at the wrong moment.

A test should pin down three things: a flag set before the start launches no process and gives false, a stop during an otherwise clean check gives false with the cancelled warning, and a run without a stop still gives true with the same closing text. One limit remains: a stop that lands after the final test, while the success line is being written, is still too late for this step.

@@ -64,6 +64,12 @@
         /// Holds the running build only so Cancelar can kill it.
         /// </summary>
         private Process myMSBuild;
+        /// <summary>
+        /// Guards the start of MSBuild against Cancelar: a stop either comes first and nothing is
+        /// started, or finds the process in myMSBuild. Nothing is logged while it is held, because
+        /// a handler of the log event may wait for the thread that is calling Cancelar.
+        /// </summary>
+        private readonly object myTrava_MSBuild = new object();
         private clsRelease_Envio myEnvio;
 
         /// <summary>SHA-256 of a file, lowercase hex.</summary>
@@ -136,6 +142,10 @@
                 dInicio = DateTime.MinValue;
             }
 
+            // Covers a stop during the copy of the last wave or, when only checking, during the
+            // loading of the projects.
+            if (myParar) return Parado();
+
             Log("Conferindo...", eUpdater_Log_Tipo.Andamento);
             clsRelease_Conferencia objConferencia = new clsRelease_Conferencia();
             // dInicio tells the check which outputs count: those of this build when compiling, and
@@ -146,9 +156,11 @@
             foreach (string sAviso in objConferencia.Avisos) Log(sAviso, eUpdater_Log_Tipo.Aviso);
             foreach (string sErro in objConferencia.Erros) Log(sErro, eUpdater_Log_Tipo.Erro);
 
-            // Warnings never fail the step; false is returned only for errors, after all of them
-            // have been logged.
+            // Warnings never fail the step; false is returned for errors, after all of them have
+            // been logged, and for a stop that came during the check. Errors come first, so a
+            // stop never hides them.
             if (objConferencia.Erros.Count > 0) return false;
+            if (myParar) return Parado();
             Log("Conferência sem erro" + (Avisos_Conferencia.Count > 0 ? $", com {Avisos_Conferencia.Count} aviso(s)." : "."), eUpdater_Log_Tipo.OK);
             return true;
         }
@@ -166,20 +178,28 @@
                 UseShellExecute = false,
                 CreateNoWindow = true
             };
-            // The process is kept in myMSBuild so Cancelar can kill it. After the exit, myParar is
-            // tested before ExitCode, so a killed build is reported as cancelled rather than as a
-            // compile error.
-            using (myMSBuild = Process.Start(objInicio))
-            {
-                myMSBuild.WaitForExit();
+            // The process is kept in myMSBuild so Cancelar can kill it. The flag is read and the
+            // process started under the lock that Cancelar also takes, so a stop that came before
+            // this point starts nothing.
+            Process objMSBuild = null;
+            lock (myTrava_MSBuild)
+            {
+                if (!myParar) objMSBuild = myMSBuild = Process.Start(objInicio);
+            }
+            if (objMSBuild == null) return Parado();
+            // After the exit, myParar is tested before ExitCode, so a killed build is reported as
+            // cancelled rather than as a compile error.
+            using (objMSBuild)
+            {
+                objMSBuild.WaitForExit();
                 if (myParar) return Parado();
-                if (myMSBuild.ExitCode != 0)
+                if (objMSBuild.ExitCode != 0)
                 {
                     Log($"{objProjeto.Nome} não compilou. Veja {sLog}.", eUpdater_Log_Tipo.Erro);
                     return false;
                 }
             }
-            myMSBuild = null;
+            lock (myTrava_MSBuild) myMSBuild = null;
             Log($"{objProjeto.Nome} compilado.", eUpdater_Log_Tipo.OK, true);
             return true;
         }
@@ -306,7 +326,12 @@
                 // Kill can throw InvalidOperationException if the process exits or is disposed
                 // between the check and the call; that is ignored, since the build is stopping
                 // anyway.
-                if (myMSBuild != null && !myMSBuild.HasExited) myMSBuild.Kill();
+                // The flag is already set, so once the lock is taken either the process is in
+                // myMSBuild or Compilar will not start it.
+                lock (myTrava_MSBuild)
+                {
+                    if (myMSBuild != null && !myMSBuild.HasExited) myMSBuild.Kill();
+                }
             }
             catch (InvalidOperationException) { }
             myEnvio?.Cancelar();
